Menu groups keep whatever header text and sort key they were first created with. If the server later describes the same group or submenu group with a different header or position, the menu still shows the old one until it is rebuilt. Existing groups should follow the latest values they are given. A missing or blank value must not wipe out what is already there.

Both ensure methods treat the descriptive arguments as creation-only. EnsureSubMenuGroupByName looks a group up by name and, when it finds one, returns it without looking at subMenuGroupSortKey. EnsureGroupByName does the same with actionGroupPresentation and actionGroupSortKey after matching on name and render position. So the first call for a name decides its header and place for as long as the group lives, and the comments on both methods say as much. That does harm when the first description is incomplete, or when the server changes a text or an order while the view is open.

Two examples show it. EnsureGroupByName("Order", "Order", "10", "Left") followed by EnsureGroupByName("Order", "Purchase order", "20", "Left") returns a group that still has presentation "Order" and key "10"; with the new behaviour the same instance carries "Purchase order" and "20". EnsureSubMenuGroupByName("Print", null) followed by EnsureSubMenuGroupByName("Print", "05") leaves the key null today; afterwards it is "05".

I refresh the existing object instead of replacing it with a new group. Returning the same instance matters, because the actions collected so far hang off it and ViewData goes on to use the ActionList of the group it gets. The identity rules stay too: a submenu group is matched by name, a top-level group by name plus actionRenderPosition, and the position is never overwritten, since it is part of the match. Doing the refresh inside the two ensure methods also means callers need no separate update step they could forget.

Null and empty arguments need care. Several actions probably share one group, and not each of them has to repeat the header or key. Copying blindly would let one sparse description blank a good header, so I only take a value when string.IsNullOrEmpty says there is something in it, and I test presentation and sort key independently. The cost is that a header or key cannot be cleared through these methods, which is also the case today. When two calls give different non-empty values, the last one now wins where the first one used to. That is a visible difference, but it is the point of the change. What still has to be checked is whether any caller passes a placeholder header for a group that the server also describes, because that placeholder would now replace the real text.

Tests should pin down that a second call returns the same instance with the new values, that a null or empty argument leaves the stored value alone, and that a new presentation with a null sort key updates only the presentation. One more case should ask for the same group name at another render position and confirm that it yields a separate group and leaves the first one's header untouched. The creation path needs no new logic, as the constructors already receive all the arguments. The two comments that describe the arguments as ignored have to be reworded along with the behaviour.

@@ -395,8 +395,8 @@
         }
 
         /// <summary>
-        /// Matched by name only; an existing group keeps its first sort key and the sortKey
-        /// argument is ignored.
+        /// Matched by name only; an existing group takes over a non-empty sortKey argument, so the
+        /// latest description decides its place, while a null or empty one leaves the current key.
         /// </summary>
         public ActionSubMenuGroup EnsureSubMenuGroupByName(string subMenuGroupName, string subMenuGroupSortKey)
         {
@@ -404,6 +404,12 @@
             var exisitingGroup = SubMenuGroups.Find(smg => smg.SubMenuGroupName == subMenuGroupName);
             if (exisitingGroup != null)
             {
+                // Not every action of a submenu group has to repeat the key.
+                if (!string.IsNullOrEmpty(subMenuGroupSortKey))
+                {
+                    exisitingGroup.SubMenuGroupSortKey = subMenuGroupSortKey;
+                }
+
                 return exisitingGroup;
             }
 
@@ -505,8 +511,9 @@
                return Groups.Find(ag => ag.GroupName == actionGroupName );
         }
         /// <summary>
-        /// Presentation and sort key are used only when creating a group; a later call with other
-        /// values returns the existing group unchanged.
+        /// An existing group is returned as the same instance, refreshed with the presentation and
+        /// sort key of this call; each of them is taken only when it is non-empty, so a sparse
+        /// description does not blank the header or the key.
         /// </summary>
         public ActionGroup EnsureGroupByName(string actionGroupName, string actionGroupPresentation, string actionGroupSortKey, string actionRenderPosition)
         {
@@ -514,6 +521,16 @@
             var exisitingGroup = FindGroupByName(actionGroupName, actionRenderPosition);
             if (exisitingGroup != null)
             {
+                if (!string.IsNullOrEmpty(actionGroupPresentation))
+                {
+                    exisitingGroup.GroupPresentation = actionGroupPresentation;
+                }
+
+                if (!string.IsNullOrEmpty(actionGroupSortKey))
+                {
+                    exisitingGroup.ActionGroupSortKey = actionGroupSortKey;
+                }
+
                 return exisitingGroup;
             }
 
